Browse takes a starting index and a requested count but ignores both, so asking for a small slice of a container still walks the whole container from the first entry. It should return only the requested range, with a count of zero meaning everything from the start position. Later requests should ask only for what is left, and a page that comes back empty should end the listing instead of repeating the same request forever.

The argument array is built with a literal 0u in the starting position, and `index` also begins at 0, so the start the caller asked for never reaches the service. `requestedCount` is not consulted either: the page size begins at 1024, and the loop runs until `index` reaches the total reported by the service. Take a container of 2500 entries, a start of 50 and a count of 10. Today the requests go out at 0, 1024 and 2048, and with full pages all 2500 entries come back. The caller wants a single request at 50 for 10 entries.

The page size has a related weakness. It is the smaller of the previous size and the total minus the last page's count, which is not the same as the total minus the position reached. For those 2500 entries the third request asks for 1024 although only 452 are left. A service that clips the answer makes this harmless, but the expression cannot be reused for a bounded range, so I want the size derived from the current position. I keep the total in its own variable, seeded with `uint.MaxValue`, and keep a separate `remaining` for the caller's limit. Each request is then the smallest of 1024, `remaining` and `totalMatches - index`. The loop condition guarantees that this subtraction is positive.

A count of zero needs a meaning. Reading it as "no entries" would be literal, but UPnP browsing uses zero for "everything", and that reading also keeps a plain start of 0 and count of 0 returning the full listing as it does now. So zero turns into `uint.MaxValue` in `remaining`. For 2500 entries the requests become 1024, 1024 and 452 at the same three positions, and the entries and their order within each page are unchanged.

The advance at the end of the loop also matters. If a response reports 5 matches but returns 0 entries, `index` stays at 0 and the loop asks for 5 at position 0 again without end. Under the new logic `remaining` would not move either, so I stop after a page with no entries. A start beyond the end needs no special case: the first response brings the real total, and the loop finishes with nothing yielded. I also cap what is taken off `remaining`, so a service returning more than was asked cannot wrap the unsigned value round; I do not trim such surplus entries from the output.

A test should drive the method with a service stand-in that records its arguments. It should pin the 50 and 10 case to one request, the full listing to 1024, 1024 and 452, and a range crossing a page boundary, such as 1500 entries from 100, to 1024 at 100 and 476 at 1124. It should also check that an empty page with a nonzero total produces exactly one call. Since the method is an iterator, the test has to enumerate the result before looking at the recorded calls.

@@ -15,6 +15,8 @@
         /// <param name="objectID">ID of the container to browse.</param>
         /// <param name="browseFlag">Metadata to return.</param>
         /// <param name="filter">Comma delimited string of fields to include in the result.</param>
+        /// <param name="startingIndex">Zero based position of the first entry to return.</param>
+        /// <param name="requestedCount">Number of entries to return, or zero for all that follow.</param>
         /// <param name="sortCriteria">Sorting of the items.</param>
         /// <returns>Containers followed by items of each returned page.</returns>
         private IEnumerable<XPathNavigator> Browse(
@@ -25,22 +27,24 @@
             uint requestedCount,
             string sortCriteria)
         {
-            object[] args = new object[] { objectID, browseFlag.ToString(), filter, 0u, 1024u, sortCriteria };
-            // Seeding TotalMatches with uint.MaxValue makes the loop run at least once before the
+            object[] args = new object[] { objectID, browseFlag.ToString(), filter, startingIndex, 1024u, sortCriteria };
+            // Seeding totalMatches with uint.MaxValue lets the first request go out before the
             // real total is known.
-            object[] results = new object[] { string.Empty, 0u, uint.MaxValue, 0u };
-            uint index = 0; while (index < ((uint)results[2])) {
+            uint totalMatches = uint.MaxValue;
+            // A requestedCount of zero means everything from startingIndex onwards.
+            uint remaining = requestedCount == 0 ? uint.MaxValue : requestedCount;
+            uint index = startingIndex;
+            while (index < totalMatches && remaining > 0)
+            {
                 args.SetValue(index, 3);
-                // On the first pass this asks for Math.Min(1024, uint.MaxValue - 0), which is
-                // 1024. Later passes use the total and the count returned by the previous page.
-                args.SetValue(Math.Min((uint)args[4], (uint)results[2]-(uint)results[1]), 4);
+                // Ask for at most 1024 entries, and never for more than the caller still wants or
+                // the container still holds.
+                args.SetValue(Math.Min(1024u, Math.Min(remaining, totalMatches - index)), 4);
 
-                // The response replaces results, so its TotalMatches and NumberReturned drive the
-                // loop condition and the next request.
-                results = this._service.InvokeAction("Browse", args);
+                object[] results = this._service.InvokeAction("Browse", args);
                 string result = Convert.ToString(results.GetValue(0));
                 uint numberReturned = Convert.ToUInt32(results.GetValue(1));
-                uint totalMatches = Convert.ToUInt32(results.GetValue(2));
+                totalMatches = Convert.ToUInt32(results.GetValue(2));
                 uint updateID = Convert.ToUInt32(results.GetValue(3));
 
                 XPathDocument document = new XPathDocument(new System.IO.StringReader(result));
@@ -59,7 +63,14 @@
 
                 // Each step advances by the number the speaker actually returned, not by the
                 // number requested.
-                index = index + ((uint)results[1]);
+                index = index + numberReturned;
+                remaining = remaining - Math.Min(remaining, numberReturned);
+
+                // An empty page makes no progress, so asking again would never end.
+                if (numberReturned == 0)
+                {
+                    yield break;
+                }
             }
         }
 
